When a run of a reusable lazy task fails, the failure sticks. Every later access is served by the same failed run until some caller thinks to reset it. For work that depends on a network, one bad moment can disable a feature for the rest of the session.

Let whoever creates such a task choose that a failed run is started again on a later access, once a chosen time has passed since the failure, so a persistent fault is not hammered. Successful runs must be kept as now, and existing users who do not ask for this must see no difference.

The getter of Task starts a run only when _currentTask is null. Once a run has been started the field holds a task object, and a task that ended in an exception is just as non-null as one that succeeded. So the on-demand path never looks at the outcome. A failed first run is treated as the final answer, and EnsureHasRun, which only reads Task.Status, keeps reporting that same failure.

The way out today is Reset, and callers do use it: several of them call Reset(true) when they want fresh data. That puts the burden in the wrong place, though. Code that merely reads Task would have to inspect the status, decide whether enough time has gone by and then reset, and each reader would have to do the same. This class already owns the decision about when to start a run, and it takes that decision under _locker, so the rule belongs there.

I make it an opt-in on the constructor: a nullable TimeSpan called retryFailedAfter, placed last and defaulting to null. Existing callers pass up to four positional arguments, or name forceAsync, and all of those forms still compile. With null, the new check returns false before it looks at anything else, so the getter starts a run in exactly the case it does now. A plain boolean would be smaller, but it would let a screen that reads Task repeatedly launch a failing request on every read. A time span covers both wishes, because TimeSpan.Zero means the very next access.

The wait should count from the failure and not from the start. If a request takes 60 seconds to time out and the wait is 30 seconds, counting from the start would permit a retry the instant it fails. So the run itself notes the moment: the delegate given to TaskHelpers.Run catches whatever _taskFactory().Wait() throws, starts a Stopwatch, and rethrows with a bare throw so the task faults with the same exception. I prefer a Stopwatch to DateTime.UtcNow because a phone's clock can be corrected while the app is running, which could stretch or skip the wait.

That delegate is currently written out three times: in the constructor, in the getter and in the runImmediately branch of Reset. All three must note failures, otherwise a run started by init or by Reset(true) would fail without a timestamp. I therefore move the start into one private StartTask and call it from each place. The null checks and log messages around those calls stay as they are, and the on-demand message is still true for a retry, since an access is what triggers it.

Take a wait of 30 seconds and a run that has failed. Under the present lines an access 5 seconds later finds _currentTask non-null and starts nothing, and an access 40 seconds later does exactly the same. Under the new lines the access at 5 seconds compares 5 with 30 and still keeps the failed task, while the one at 40 seconds starts a new run and stores it. If no wait is configured, both accesses behave as they do now.

Threading needs a little care. The stopwatch is written on the thread doing the work, without the lock, but it is written before the exception leaves the delegate, so before the task can be seen as faulted. IsRetryDue checks the state first and reads the stopwatch afterwards, which keeps that order. A task cancelled before its delegate ever ran may leave no stopwatch, and I treat that as due. A factory task that is cancelled surfaces through Wait as an exception, so the outer task is faulted and follows the ordinary path. Runs probably never overlap, because Reset appears meant only to replace finished work, but that is worth checking.

There is one visible consequence for those who opt in. EnsureHasRun goes through the same getter, so when a retry is due it returns the status of the fresh run, probably waiting or running, and not the earlier failure. Its remarks should say so. Some callers also call EnsureHasRun and then read Task straight away; with a zero wait and a factory that fails at once, that pair could start two runs, which is a good reason to pick a real interval.

A test should use a factory that counts its calls and fails the first time. Without the option, repeated accesses after the failure leave the count at 1. With TimeSpan.Zero, the next access after the failure raises it to 2, and once that run succeeds further accesses leave it there. With a long wait, an immediate access returns the same failed task. The zero case should be repeated with init set to true and after Reset(true), since those paths start runs too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace com.lanvoto.app
@@ -8,19 +9,27 @@
 		readonly string DebugName;
 		readonly bool _enableLogging;
 		readonly Func<Task> _taskFactory;
+		readonly TimeSpan? _retryFailedAfter;
 		Task _currentTask;
+		// Started when a run fails, null until then
+		Stopwatch _sinceFailure;
 
 		/// <param name="init">Whether to create and run the task now</param>
 		/// <param name="name">The task's name in the log</param>
 		/// <param name="forceAsync">Has no effect: the task factory always runs on the thread pool</param>
-		public ReusableLazyTask(Func<Task> taskFactory, bool init = false, string name = null, bool enableLogging = false, bool forceAsync = true) {
+		/// <param name="retryFailedAfter">
+		/// How long after a failure the next access to the task runs it again. Zero means the very next access.
+		/// If null, a failed task is kept until Reset is called
+		/// </param>
+		public ReusableLazyTask(Func<Task> taskFactory, bool init = false, string name = null, bool enableLogging = false, bool forceAsync = true, TimeSpan? retryFailedAfter = null) {
+			_retryFailedAfter = retryFailedAfter;
 			_enableLogging = enableLogging;
 			DebugName = name ?? typeof(ReusableLazyTask).Name;
 			_taskFactory = taskFactory;
 			if(init) {
 				if(_enableLogging)
 					Logger.LogVerbose("{0} is creating and running task on construction", DebugName);
-				_currentTask = TaskHelpers.Run(() => { _taskFactory().Wait(); });
+				_currentTask = StartTask();
 				if(_currentTask == null)
 					throw new ArgumentException("taskFactory must not return a null task", "taskFactory");
 			}
@@ -29,10 +38,10 @@
 		public Task Task {
 			get {
 				lock(_locker) {
-					if(_currentTask == null) {
+					if(_currentTask == null || IsRetryDue()) {
 						if(_enableLogging)
 							Logger.LogVerbose("{0} is creating and running task on demand", DebugName);
-						_currentTask = TaskHelpers.Run(() => { _taskFactory().Wait(); });
+						_currentTask = StartTask();
 						if(_enableLogging)
 							Logger.LogVerbose("{0} has created and set task", DebugName);
 						if(_currentTask == null)
@@ -52,9 +61,34 @@
 		/// <remarks>
 		/// Sometimes this can be relevant if you don't want an exception to break your program
 		/// For instance, if you are doing something in the background and it doesn't matter if it fails
+		/// If a retry of a failed task is due, this starts it and returns the status of the new run
 		/// </remarks>
 		public TaskStatus EnsureHasRun() {
 			return Task.Status;
+		}
+
+		Task StartTask() {
+			return TaskHelpers.Run(() => {
+				try {
+					_taskFactory().Wait();
+				} catch {
+					// Set before the task becomes faulted, so IsRetryDue never sees a failure without it
+					_sinceFailure = Stopwatch.StartNew();
+					throw;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Whether the current task has failed long enough ago to be run again
+		/// Only call this with the lock held and a current task set
+		/// </summary>
+		bool IsRetryDue() {
+			if(!_retryFailedAfter.HasValue)
+				return false;
+			if(!_currentTask.IsFaulted && !_currentTask.IsCanceled)
+				return false;
+			return _sinceFailure == null || _sinceFailure.Elapsed >= _retryFailedAfter.Value;
 		}
 
 		public void Reset(bool runImmediately = false) {
@@ -65,7 +99,7 @@
 					if(runImmediately) {
 						if(_enableLogging)
 							Logger.LogVerbose("{0} is creating and running task in Reset method", DebugName);
-						_currentTask = TaskHelpers.Run(() => { _taskFactory().Wait(); });
+						_currentTask = StartTask();
 					} else {
 						if(_enableLogging)
 							Logger.LogVerbose("{0} is setting task to null in Reset method", DebugName);
